In the amendment perspective, refreshing the other documents leaves a checked document's order number untouched when its result row is already numbered, so the two can disagree or the checked document can stay blank. Each checked document with a matching row should carry that row's number, replacing any different one. Numbers already on rows must not change.

In the amendment perspective, each checked node is matched to a result row by RequestAttestationId, and the whole assignment depends on that row having no OrderNumber. The number therefore reaches the checked node only in the refresh that first numbers the row. If the row already has a number, the condition is false and checkedNode.Value.OrderNumber is not touched, whatever it holds. The cause is that one condition decides two separate things: whether the row needs a new number, and whether the checked node should receive the row's number.

I separate the two decisions. A matched row without a number still takes GetNextOrderNumber(), and the checked node then takes the row's number in every matched case. Take a row with OrderNumber 3 and a checked node with none: today the node stays empty, and with the new lines it gets 3. If that node held 5, it keeps 5 today and becomes 3 afterwards. If the row has no number and the next one is 4, both get 4, as they do now.

I considered filling the checked node only when it is empty, but that would let a differing number survive. The row is the better source, because the existing rule already protects its number and bases the decision to assign a new one on it. Calling SetOrderNumbers() here as well is not an option, since this perspective has its own branch precisely so that existing row numbers are kept. The comment about existing numbers staying as they are has to refer to the rows, because a checked node's number can now be replaced.

The same loop stands in RefreshOtherDocuments and RefreshOtherDocumentsInternal, and both need the change. Adding a document goes through the internal method while removing one goes through the public action, so fixing only one would make the numbers depend on the user's last step. A checked node without a matching row is still skipped. Tests should run both methods with a numbered row against an empty and a differing checked node, with an unnumbered row, and with no matching row. They should also check that GetNextOrderNumber() is not used for a row that already has a number.

@@ -30,8 +30,8 @@
         /// </summary>
         public ActionResult RefreshOtherDocuments()
         {
-            // In the amendment perspective, existing numbers stay as they are and only the missing
-            // ones are filled.
+            // In the amendment perspective, numbers already on the result rows stay as they are,
+            // missing ones are filled, and the checked documents follow their rows.
             if (Model.CurrentPerspective != RequestAttestationDocumentsPerspectiveEnum.Amendment)
             { SetOrderNumbers(); }
             else
@@ -44,9 +44,13 @@
                     var node = Model.Result.Value.FirstOrDefault(inList => inList.Value.Id.Value.Value == checkedNode.Value.RequestAttestationId.Value);
 
                     // Example: a row with OrderNumber 3 keeps it, while a row with none gets the
-                    // next number, written to both the row and the checked node so they match.
-                    if (node != null && !node.Value.OrderNumber.HasValue)
-                        checkedNode.Value.OrderNumber.Value = node.Value.OrderNumber.Value = GetNextOrderNumber();
+                    // next number. Either way the checked node takes the row's number.
+                    if (node != null)
+                    {
+                        if (!node.Value.OrderNumber.HasValue)
+                            node.Value.OrderNumber.Value = GetNextOrderNumber();
+                        checkedNode.Value.OrderNumber.Value = node.Value.OrderNumber.Value;
+                    }
                 }
             }
             // All three elements are initialized before the using block renders them, in this
@@ -77,8 +81,12 @@
                 {
                     var node = Model.Result.Value.FirstOrDefault(inList => inList.Value.Id.Value.Value == checkedNode.Value.RequestAttestationId.Value);
 
-                    if (node != null && !node.Value.OrderNumber.HasValue)
-                        checkedNode.Value.OrderNumber.Value = node.Value.OrderNumber.Value = GetNextOrderNumber();
+                    if (node != null)
+                    {
+                        if (!node.Value.OrderNumber.HasValue)
+                            node.Value.OrderNumber.Value = GetNextOrderNumber();
+                        checkedNode.Value.OrderNumber.Value = node.Value.OrderNumber.Value;
+                    }
                 }
             }
             InitializeGridOtherDocumentsElement();
